The checksum and error code helpers on the read buffer always count from the end of the allocated array. When a reply is shorter than the buffer, `GetErrorCode` and `GetCheckSum` answer for the padding or for leftovers of an earlier reply, so a servo error can read as 0. Let a caller state how many bytes the current reply occupies, and have the error code, the checksum and `Check` follow that. A length under two bytes or beyond the buffer should be refused. Clearing should forget the stated length, and callers that state none must see today's results.

The buffer gets its size once, in the constructor, and the helpers take that size to be the size of the reply. `GetErrorCode` returns the byte at `Buffer.Length - 2`, `GetCheckSum` sums up to `Buffer.Length - 1`, and `Check` compares the result with the last byte of the array. That holds only when the reply fills the array exactly. `DataBlock` arranges this by allocating `receiverNumOfDataBlock + 4` bytes, but `Lambda5Communication` copies the smaller of the reply length and the buffer length, so a short reply there leaves the tail of the array as it was.

Take a buffer of 8 bytes holding the five-byte reply 1, 2, 3, 9, 241 followed by three zeros. The error code is 9 and the checksum is 241, because the first four bytes sum to 15. Today `GetErrorCode` reads index 6 and returns 0, so the error disappears. `GetCheckSum` sums the first seven bytes to 256, which wraps to 0, and returns 0 instead of 241. `Check` then compares 0 with the zero at index 7 and returns true, which is the right verdict, but only because zero padding adds nothing.

That luck ends when the tail is not zero. If index 5 still holds a 7 from an earlier reply, the sum wraps to 7, `GetCheckSum` returns 249, and `Check` compares it with 0 and rejects a sound reply. With the frame length stated as 5, both buffers give the same answers: `GetErrorCode` reads index 3 and returns 9, `GetCheckSum` sums four bytes and returns 241, and `Check` finds 241 at index 4 and passes.

I want the length to be a settable property, not a parameter on each helper. The three helpers must agree on where the frame ends, and a single value held by the buffer makes that certain, whereas separate arguments could drift apart. Replacing `Buffer` with a shorter array for every reply would also work in principle, but its setter is private and callers copy straight into that array, so a stable array with a length beside it fits the present use better. Guessing the length from trailing zeros is no option, since zero is a legitimate data byte.

The default is the full capacity, assigned directly in the constructor. With that value the new index expressions come to exactly the old ones, so callers that never touch the property get the same error code, checksum and verdict. Assigning the field there, not going through the property, matters too: a buffer of one byte or none can be constructed today, and the range check must not turn that into an exception.

The setter refuses anything below 2 or above `Buffer.Length` with `ArgumentOutOfRangeException`. Two is the smallest frame in which both the error code and the checksum have a place; at 1 the error code index would be -1. Above the capacity the helpers would run off the array, and it is clearer to fail where the wrong length is given than later inside a checksum loop.

`Clear` already rewinds the position so that earlier data has no influence, and a length left from the previous reply is the same sort of leftover, so it goes back to the full capacity there. The consequence is an order to respect: `USBCommunicate` clears the buffer it is handed for reading, so a length has to be stated after the reply arrives, not before the exchange. I put that in the property's comment. The length governs only the helpers that count from the end; the sequential reads keep their own position and are not limited by it, which the comment also says.

A test should pin the 8-byte example with and without the stated length, and the variant with the stray 7. It should also confirm that a fresh buffer reports its capacity, that `Clear` restores it after a shorter value, that 1 and capacity plus one are refused while 2 and the capacity itself are accepted, and that a refused value leaves the previous length in place.

@@ -1,7 +1,7 @@
 /*
  * Wraps a fixed-size reply frame with a forward-only read position. Reads step through the bytes
- * from index 0 in little-endian order. The checksum helpers treat the last byte of the whole array
- * as the frame checksum.
+ * from index 0 in little-endian order. The error code and checksum helpers count from the end of the
+ * frame, which is the whole array unless FrameLength marks a shorter reply.
  */
 using System;
 
@@ -23,12 +23,36 @@
         public DataBlockBufferRead(int capacity)
         {
             Buffer = new byte[capacity];
+            frameLength = capacity;
         }
 
         /// <summary>
         /// 内部缓冲区
         /// </summary>
         public byte[] Buffer { get; private set; }
+
+        int frameLength;
+
+        /// <summary>
+        /// Number of bytes, from the start of Buffer, that the current reply occupies. The error code
+        /// and checksum helpers count from this end; the sequential reads are not limited by it.
+        /// Defaults to the full capacity and returns to it on Clear, so set it after the reply has
+        /// been received.
+        /// </summary>
+        public int FrameLength
+        {
+            get { return frameLength; }
+            set
+            {
+                //a frame holds at least the error code and the checksum
+                if (value < 2 || value > Buffer.Length)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Frame length must be at least 2 and fit the buffer.");
+                }
+
+                frameLength = value;
+            }
+        }
 
         #region IBufferRead 成员
 
@@ -69,24 +93,28 @@
         public void Clear()
         {
             index = -1; //防止上次的数据影响
+            frameLength = Buffer.Length;
 
             Array.Clear(Buffer, 0, Buffer.Length);
         }
 
+        /// <summary>
+        /// The error code is the byte just before the frame checksum.
+        /// </summary>
         public byte GetErrorCode()
         {
-            return Buffer[Buffer.Length - 2];
+            return Buffer[frameLength - 2];
         }
 
         /// <summary>
-        /// Adds every byte but the last with byte wraparound and returns the two's complement, so
+        /// Adds every frame byte but the last with byte wraparound and returns the two's complement, so
         /// bytes summing to 35 give 221. In a valid frame all bytes, the checksum included, total 0
         /// modulo 256.
         /// </summary>
         public byte GetCheckSum()
         {
             byte checkSum = 0;
-            for (int i = 0; i < Buffer.Length - 1; i++)
+            for (int i = 0; i < frameLength - 1; i++)
             {
                 checkSum += Buffer[i];
             }
@@ -96,7 +124,7 @@
 
         public bool Check()
         {
-            return GetCheckSum() == Buffer[Buffer.Length - 1];
+            return GetCheckSum() == Buffer[frameLength - 1];
         }
 
         public override string ToString()
